The thickness entry in the gallery wrap panel can only be changed by typing a number. Trying a slightly thicker or thinner wrap means selecting and retyping the value each time, which is slow for a setting people tune by eye. Let the up and down arrow keys nudge the thickness, and page up and page down move it ten times as far. The nudge should suit the chosen unit: 1 for pixels and percent, 0.1 for inches and centimetres. Stepping never goes below zero, and text that is not a plain number stays untouched.

The thickness entry is a plain text box that the form hands out through GWThicknessTextBox. The form attaches no behaviour to it where it swaps the units combo box for the popup, and the property simply returns the field. Pressing the up or down arrow in a single-line text box only shifts the caret, so the one way to alter the number is to type it again. For a value that is adjusted by looking at a result, that is a real gap, and it belongs to this form because the form owns both the number and its unit.

The unit is what makes this more than a generic spinner. One pixel or one percent is a sensible nudge, but a whole inch or a whole centimetre is a large jump for a wrap depth. So the size of a step has to come from the units choice at the moment the key is pressed. I keep a small table, ThicknessSteps, with one entry per unit in the order pixel, percent, inch, centimetre, and read _gfThicknessUnitsPopUp.SelectedIndex on every key press. Nothing needs refreshing when the unit changes.

That table depends on the order of the units list, so its comment says so. The dialog that uses this form already translates the same index through its own array of units, so the position in the list carries meaning in the program today. A selected index outside the table, including the minus one that Array.IndexOf can produce there for an unknown unit, must not throw from a key press. In that case I fall back to a step of 1.

The obvious alternative is to replace the text box with a NumericUpDown, much as this method already swaps other designer controls. That would change the type behind GWThicknessTextBox, and the dialog subscribes to its TextChanged event and passes it on as a text box to show the model value. A NumericUpDown also wants a fixed range and a fixed number of decimals, which I would have to invent. Handling KeyDown on the existing text box leaves the property and its type alone.

Leaving this to the dialog is the other option. It could attach its own key handler, but then the knowledge of which step suits which unit would sit away from the control that offers the units. Keeping it in the form means anyone who shows the panel gets the same behaviour without extra wiring.

The new text is assigned through the Text property, so TextChanged fires when the text really differs. The dialog's handler for that event updates the model, so a nudge should reach it by the same route as typed input, with no new event needed. The handler probably treats the text the same way whatever its source, though it is worth checking that it does not depend on the text box's Modified flag, because assigning Text clears that flag while typing sets it.

I use decimal rather than double for the arithmetic. Repeated steps of 0.1 in binary floating point can leave long tails of digits, and those would land directly in the entry. Decimal also keeps the scale of what was typed, so 2.50 becomes 2.60 rather than 2.6. The reverse side is that a whole number picks up a decimal when a fractional step is added: stepping 2 up by a page in centimetres shows 3.0. I accept that, since the value is right and the display follows the precision of the step.

Parsing uses the current culture, and so does writing the result back. I allow only surrounding white space and a decimal point. Leaving out thousands separators matters with German number formatting, where a permissive parse of 1.5 would read it as fifteen and a nudge would quietly turn it into sixteen. With the narrow styles that text is simply refused. I still have to confirm that the code which fills the entry formats with the current culture too; if it does not, fractional values could be refused until retyped.

As a concrete case, take German formatting, inches selected and 2,5 in the entry. Today the up arrow leaves 2,5 there and only affects the caret. With the new handler the parse gives 2.5, the step is 0.1, and the entry shows 2,6. Page up from the same start uses ten steps, a change of 1.0, and gives 3,5.

The lower end needs a decision. With pixels selected and 3 in the entry, page down computes minus 7, and a negative depth makes no sense, so the result is held at zero and the entry shows 0. Today that key leaves the 3 alone. Pressing down again recomputes the same 0, and assigning identical text raises no further TextChanged. A typed negative number is not accepted by the parse, because I do not allow a sign, so it stays as the user wrote it instead of being silently corrected.

The upper end has no natural limit I can justify, so I impose none. Decimal addition throws on overflow, however, and a key press should not bring down the dialog because someone pasted a huge number. Before adding, I compare the value with decimal.MaxValue less the change and leave the text alone if it would not fit. Since signed input is refused, the value is never negative at that point, so subtracting a step cannot overflow at the other end.

StepThickness reports whether it acted, and the key handler copies that into e.Handled. When the text is empty, unfinished or not a number, the key is not marked as handled and the text box does whatever it normally does with it. When a step is taken, marking it handled stops the caret from moving as well. I switch on KeyData rather than KeyCode, so combinations such as Shift with an arrow do not match and keep their usual selection behaviour.

After a step I select the whole entry. Assigning Text would otherwise leave the caret at the start, and with everything selected the user can keep nudging or type a replacement straight away. The handler is attached right after the popup is created, which guarantees that the units choice exists before any key can reach the handler. That spot is also still inside the constructor's guarded setup, so it adds no new cleanup concern.

Tests should pin the step for each of the four units, the factor of ten for the page keys, the stop at zero from 3 pixels, and the fallback when no unit is selected. They should also check under German formatting that 2,5 steps to 2,6 while 1.5, an empty entry and minus 5 stay unchanged with the key left unhandled. One more case should press an arrow with Shift held and confirm the number does not move. The opening comment and the property's comment both need to mention the new keys, since callers will otherwise be surprised that TextChanged can follow an arrow key.

@@ -1,7 +1,8 @@
 /*
  * Builds a collapsible settings panel with a header check box, a reset button, a thickness entry
  * with a units choice and a method choice, and exposes those controls through read-only
- * properties. The constructor runs the designer layout first and then InitializeCustomComponent,
+ * properties. The arrow and page keys step the thickness entry by an amount that suits the
+ * chosen unit. The constructor runs the designer layout first and then InitializeCustomComponent,
  * which swaps several designer controls for ValvoNix replacements, so callers must go through the
  * properties rather than the designer combo boxes. If either setup step throws, the partly built
  * form is disposed before the exception leaves the constructor.
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ValvoNix;
@@ -35,6 +37,22 @@
 		private System.Windows.Forms.ComboBox gfMethodComboBox;
 
 		private ValvoNix.BridaTixLabel gfThicknessTitle;
+
+		/// <summary>
+		/// How far one arrow key press moves the thickness, by index of the units choice. The
+		/// order must match the designer list: pixel, percent, inch, centimetre.
+		/// </summary>
+		private static readonly decimal[] ThicknessSteps = { 1m, 1m, 0.1m, 0.1m };
+
+		/// <summary>
+		/// Step used when the units choice has no selection that ThicknessSteps covers.
+		/// </summary>
+		private const decimal DefaultThicknessStep = 1m;
+
+		/// <summary>
+		/// Number of steps that Page Up and Page Down take at once.
+		/// </summary>
+		private const int ThicknessPageSteps = 10;
 		
 		/// <summary> 
 		/// Required designer variable.
@@ -98,6 +116,10 @@
         public System.Windows.Forms.CheckBox GWEnabledCheckBox
         { get { return gfEnabledCheckBox; } }
         
+        /// <summary>
+        /// Besides typing, the arrow and page keys change the number in this text box; such a
+        /// step raises TextChanged in the same way as typed input.
+        /// </summary>
         public System.Windows.Forms.TextBox GWThicknessTextBox
         { get { return gfThicknessTextBox; } }
         
@@ -319,6 +341,8 @@
 			// box field still refers to the disposed control.
 			_gfThicknessUnitsPopUp = new ValvoNix.BridaTixPopUpButton(gfThicknessUnitsComboBox);
 			gfThicknessUnitsComboBox.Dispose();
+			// The handler reads the units popup, so it is attached only once the popup exists.
+			gfThicknessTextBox.KeyDown += new KeyEventHandler(gfThicknessTextBox_KeyDown);
 			_gfMethodPopUp = new ValvoNix.BridaTixPopUpButton(gfMethodComboBox);
 			gfMethodComboBox.Dispose();
 			// Reassigns the field to an on-off button built from the designer check box; the cast
@@ -331,5 +355,70 @@
 			ResetButton = new ValvoNix.BridaTixOvalButton(ResetButton);
         }
 		#endregion
+
+		/// <summary>
+		/// Turns the plain arrow and page keys into thickness steps. KeyData includes the
+		/// modifiers, so combinations such as Shift+Up are left to the text box.
+		/// </summary>
+		private void gfThicknessTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			int steps;
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					steps = 1;
+					break;
+				case Keys.Down:
+					steps = -1;
+					break;
+				case Keys.PageUp:
+					steps = ThicknessPageSteps;
+					break;
+				case Keys.PageDown:
+					steps = -ThicknessPageSteps;
+					break;
+				default:
+					return;
+			}
+
+			// A handled key does not move the caret as well.
+			e.Handled = StepThickness(steps);
+		}
+
+		/// <summary>
+		/// Moves the thickness by the given number of steps, but not below zero.
+		/// </summary>
+		/// <returns>false if the text is not a plain number and was left alone</returns>
+		private bool StepThickness(int steps)
+		{
+			// No thousands separators: with German formatting "1.5" would otherwise read as 15.
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+			decimal value;
+			if (!decimal.TryParse(gfThicknessTextBox.Text, styles, CultureInfo.CurrentCulture, out value))
+				return false;
+
+			decimal change = steps * GetThicknessStep();
+			// Decimal addition throws on overflow, so a number that large stays as it is.
+			if (change > 0m && value > decimal.MaxValue - change)
+				return false;
+
+			value += change;
+			if (value < 0m)
+				value = 0m;
+
+			gfThicknessTextBox.Text = value.ToString(CultureInfo.CurrentCulture);
+			gfThicknessTextBox.SelectAll();
+			return true;
+		}
+
+		private decimal GetThicknessStep()
+		{
+			int unit = _gfThicknessUnitsPopUp.SelectedIndex;
+			if (unit < 0 || unit >= ThicknessSteps.Length)
+				return DefaultThicknessStep;
+			return ThicknessSteps[unit];
+		}
 	}
 }
